Adding an item to an application group always creates a new one, even when the group already holds an item of that name, so going over the same source twice leaves doubles. Callers need a way to look up a group's item by name, and to ask when adding that an existing item be handed back untouched instead. Case should not matter, and a name with an '@' prefix should match its bare form, but two different prefixes should stay distinct. Blank names find nothing. Existing calls must go on creating items exactly as today.

AddApplicationItem has one test before it acts: the name must not be null or whitespace. Once that passes, it goes straight to constructing a new ApplicationItem, and the comment below says the item is registered with the context and then linked from this group. Nothing in between asks whether the group already links an item with that name. A second call with the same name therefore yields a second item.

That matters because of how the method is used. ProcessApplications calls AddApplicationItem with a node's value as the name and five empty strings for the rest. If the same content is processed again against a group that is already filled, every entry probably gets a twin. A caller who wants to avoid that has to walk ApplicationItems and invent a comparison, and each caller may invent a slightly different one.

The awkward part is deciding what "the same name" means. DisplayName shows that names in this model can carry a prefix: reading it keeps only the text after the last '@' and writes that back into Name. A group called "a@b@Sales" is called "Sales" after one read. Items probably follow the same convention, though I still have to check that in ApplicationItem. If they do, a plain equality test works until someone displays the item, and then quietly stops working.

So the comparison has to tolerate a lost prefix. I treat two names as the same when they are equal as a whole, ignoring case, or when at least one of them has no '@' and their last parts are equal. I do not compare last parts unconditionally. "Plans@Sales" and "Other@Sales" both still carry their prefix and the prefixes disagree, so calling them one item would throw away information that is present.

Whole-name equality is tried first across all items, and the looser rule only afterwards. Suppose a group links "Sales" and then "Plans@Sales". Asking for "Plans@Sales" under a single loose pass would return the first item, because "Sales" is its bare form. With two passes the exact one wins. Where several items match equally well, the first in the order ApplicationItems yields is returned, which is as much as a name alone can decide.

The lookup deserves to be public as FindApplicationItem, since a caller may want to know whether an item is there without adding anything. I make it a method, not a property. It needs an argument anyway, and the attributes on the neighbouring properties suggest that public properties are picked up by reflection somewhere, so a method is the quieter addition.

For the adding side I append an optional ReuseExisting parameter, false by default. The alternative is to reuse always, which is tempting but changes what present callers get: some may rely on receiving a fresh item, and two entries with one name may be legitimate in a group. A flag stored on the group is another route, but it puts a passing choice of the caller into the object's state, where it could end up saved. With a trailing optional parameter, the six-argument call in ProcessApplications compiles as it stands and takes the same path as before.

When reuse applies, the existing item comes back untouched. The description, document and URL arguments of that call are ignored. I consider copying them over, but all of them default to an empty string, so I cannot tell "leave this alone" from "clear this". Overwriting would let a bare call by name wipe a full item. The comment beside the check says this plainly, and the caller holds the returned item if it wants to update it.

Take a group that links one item named "Sales". Today AddApplicationItem("sales") makes a second item, so the group then links "Sales" and "sales". The same call without the new argument still does that. With ReuseExisting set to true it returns the "Sales" item and the group still links one. With the flag set, "Plans@Sales" also returns that item, because the stored name has no prefix to contradict it. If the stored name is "Other@Sales" instead, "Plans@Sales" creates a new item.

Blank names need care at both ends. FindApplicationItem returns null for a null or whitespace argument, and the add method never reaches the lookup with one, as the check sits inside the existing guard. Items whose own name is blank are skipped, which protects against an odd case: "a@" has an empty last part and would otherwise match an item with an empty name. Skipping them also means the matching helper never receives a null.

Both DisplayName and the lookup now need the "text after the last '@'" rule, so I move the expression into a private static UnqualifiedName and have the getter assign its result. The outcome for DisplayName is the same: "a@b@Sales" becomes "Sales", a name without '@' is returned whole, and null or blank passes through. The getter still rewrites Name, so the comment above it remains true. The lookup itself only reads names and never shortens an item's stored one.

The search is limited to this group's items. An item of the same name under another group is not considered, since linking it here would make two groups share one object, which is a different feature. Each reusing add scans the group's items, so filling a very large group this way grows quadratically. Groups are probably small enough for that not to matter, and keeping an index would mean tracking every link and every rename. The file's opening comment describes how items are linked, so it gains a sentence about reuse.

Tests should pin down that a repeated add without the flag still gives two distinct items, and that with it the very same instance is returned, the item count stays at one and the original description survives. Further cases cover case differences, bare against prefixed names in both directions, two differing prefixes giving two items, the whole-name match winning over an earlier bare one, and null, blank and "a@" finding nothing among blank-named items. One check that DisplayName still turns "a@b@Sales" into "Sales" guards the shared rule.

@@ -2,7 +2,9 @@
  * Models a group that sits under an Application and owns ApplicationItem entries, all held
  * together by typed relationship objects rather than fields. A group is linked to its Application
  * by an ApplicationGroupRel. It is linked to each item by an ApplicationGroupItemRel, which
- * AddApplicationItem creates and ApplicationItems reads back. Description lives in the base
+ * AddApplicationItem creates and ApplicationItems reads back. On request AddApplicationItem hands
+ * back an item the group already links under the same name instead of creating a second one, and
+ * FindApplicationItem decides what counts as the same name. Description lives in the base
  * class's keyed data store under the key "Description".
  */
 using System;
@@ -68,6 +70,24 @@
         }
 
 
+        public ApplicationItem FindApplicationItem(string Name)
+        {
+            // Looks only at the items of this group. A null or whitespace name finds nothing.
+            if (string.IsNullOrWhiteSpace(Name)) return null;
+
+            // Items without a usable name can never be asked for, so they are left out here.
+            var items = this.ApplicationItems.Where(d => !string.IsNullOrWhiteSpace(d.Name)).ToList();
+
+            // An item with the whole name wins over one that only matches without its prefix,
+            // whatever their order in the group.
+            var exact = items.FirstOrDefault(d => string.Equals(d.Name, Name, StringComparison.OrdinalIgnoreCase));
+
+            if (exact != null) return exact;
+
+            return items.FirstOrDefault(d => MatchesUnqualified(d.Name, Name));
+        }
+
+
         [CoreDefault(Order = 2)]
         public string DisplayName
         {
@@ -76,10 +96,17 @@
                 // Reading rewrites Name to the text after its last '@', so a get changes stored
                 // state: "a@b@Sales" becomes "Sales". A name with no '@' stays whole, and a null
                 // or blank name is left as it is.
-                Name = string.IsNullOrWhiteSpace(Name) ? Name : Name.Split('@').Last().ToString();
+                Name = UnqualifiedName(Name);
                 return Name;
             }
             set { Name = value; }
+        }
+
+        private static string UnqualifiedName(string Name)
+        {
+            // The text after the last '@'. A name with no '@' comes back whole, and a null or blank
+            // name comes back as it is.
+            return string.IsNullOrWhiteSpace(Name) ? Name : Name.Split('@').Last();
         }
 
         [CoreDefault(Order = 3)]
@@ -90,12 +117,22 @@
         }
 
 
-        public ApplicationItem AddApplicationItem(string Name, string Description = "", string DocumentName ="", string URLName = "", string DocumentURL ="", string URL = "")
+        public ApplicationItem AddApplicationItem(string Name, string Description = "", string DocumentName ="", string URLName = "", string DocumentURL ="", string URL = "", bool ReuseExisting = false)
         {
 
             // A null or whitespace name creates nothing and returns null.
             if (!string.IsNullOrWhiteSpace(Name))
             {
+                // With ReuseExisting an item this group already holds under the name is returned
+                // untouched: the other arguments are ignored, because an empty one cannot be told
+                // apart from one that was not given.
+                if (ReuseExisting)
+                {
+                    var existing = this.FindApplicationItem(Name);
+
+                    if (existing != null) return existing;
+                }
+
                 var item = new ApplicationItem(Name, Description,DocumentName, URLName, DocumentURL, URL);
 
                 // The new item is registered with the context first and then linked from this
@@ -110,6 +147,16 @@
                 return null;
         }
 
+        private static bool MatchesUnqualified(string First, string Second)
+        {
+            // A name may have lost its prefix, so a bare name matches a prefixed one with the same
+            // last part. Two names that both still have a prefix are not matched here, which keeps
+            // "a@Sales" and "b@Sales" apart.
+            if (First.Contains("@") && Second.Contains("@")) return false;
+
+            return string.Equals(UnqualifiedName(First), UnqualifiedName(Second), StringComparison.OrdinalIgnoreCase);
+        }
+
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules()
         {
             throw new NotImplementedException();
